The object pool only saves work after something has been put back. The startup pools in the inspector hold nothing but a prefab, so the first time a screen fills a list, every row is instantiated on the spot, just when the player is waiting for it. It should be possible to set, per startup pool, how many idle copies are ready once the pool has woken up, and for code to ask for the same later for any prefab. Copies prepared early must not start running their own scripts before they are handed out. Existing scenes must behave as they do now.

Today the pool starts empty. `Awake` does nothing except set `instance`, and `StartupPool` carries a single `prefab` field, so the word startup promises more than the class delivers. The first `Spawn` of a prefab finds no entry in `pooled`, leaves `obj` null and falls through to `Instantiate`. Reuse only begins once `RecycleAll` has filled a list, which means the first opening of any screen pays the full price.

Take a startup slot for some prefab whose screen shows three rows. Under the present lines `pooled` has nothing after `Awake`, and three calls to `Spawn` give three calls to `Instantiate`. With a `size` of 3 on that slot, `Awake` leaves three idle copies in the list, the same three calls take them from the front one after another, and only a fourth call instantiates. With a `size` of 0 the three calls behave just as they do now.

The amount belongs on `StartupPool`, because that is where a designer already picks the prefab. An int field that existing scenes do not mention comes out as 0, and 0 has to mean that nothing is made early, so those scenes keep their behaviour. The callers I know of index `startupPools` and read `.prefab`, and a second field beside it does not disturb them.

Some prefabs are better prepared later than scene start, for instance just before a heavy screen opens, so the same operation should be callable from code. I make it a public static `Prewarm` next to `Spawn` and `RecycleAll`, and let `Awake` go through it rather than have its own loop of instantiation. I define its count as a level to reach, not an amount to add. If two copies are idle and a caller asks for five, it makes three; asking again makes none. That keeps repeated calls from a screen harmless, and two startup slots with the same prefab end up at the larger of their sizes.

The awkward part is what a copy does while it is being prepared. Instantiating an active prefab under an active parent runs the `Awake` and `OnEnable` of its scripts immediately, before I can switch it off. Doing that inside the pool's own `Awake` is risky, since other objects in the scene may not have woken yet and a row script could look for one of them. I therefore create the copies under a child object that is inactive, so their scripts stay asleep. The price is that whatever a script does in its own `Awake` still happens at the first hand-out; what moves forward is the cloning itself.

Each copy is also switched off individually. If only the parent were inactive, the copy would wake the moment it was moved under an active parent, before its position and rotation were set. Switched off by itself, it is in the same state as a recycled copy, which the header comment says is deactivated and moved under the pool's object. `Spawn` has to activate recycled copies already, so a prepared one should need no special path there, though that is worth pinning in a test. I create the holding child only when a copy really has to be made, so a pool that asks for nothing gains no extra object.

Three operations now need the idle list of a prefab. `Spawn` looks it up and drops destroyed copies, while `RecycleAll` looks it up or creates it. `Prewarm` needs both, because a destroyed copy must not count towards the requested number: with two entries of which one is destroyed, a request for two should make one more. Rather than write a third variation I fold both steps into `IdleCopies` and call it from all three. The side effects are small. `Spawn` now leaves an empty list behind for a prefab it has not seen, and `RecycleAll` also clears out destroyed idle copies on entry, which `Spawn` would have discarded anyway.

Incomplete slots need care in `Awake`, because it did not read the array before and now does. The array may be null if the component is added from code, an element may be null, and a prefab may be unassigned. None of these should turn into an exception at wake-up, so such slots are skipped, as are sizes of zero or below. `Prewarm` with a count that is already met returns early, and a negative count falls under the same test.

I considered spreading the work over several frames with a coroutine. It would soften the load, but code that spawns in its `Start` could then run before the copies exist, and the promise that they are ready after `Awake` would be lost. Loading is also when a pause is easiest to accept, so I keep it synchronous.

A test should check that a slot of size 3 gives three inactive copies, that a probe script on the prefab has not run its `Awake` by then, and that it has after `Spawn` under an active parent. It should also check that the fourth `Spawn` still returns a fresh copy, that topping up counts idle copies but not handed-out ones, that destroyed ones are replaced, and that a size of 0 creates no child under the pool.

@@ -3,7 +3,8 @@
  * run first. Spawn reuses the first pooled copy of a prefab or instantiates a new one, then resets
  * its parent, position and rotation and records it in spawned. RecycleAll looks up every copy in
  * spawned made from one prefab. It deactivates each copy that still exists and moves it under the
- * pool's object into pooled.
+ * pool's object into pooled. Prewarm fills pooled with idle copies before they are needed, and Awake
+ * calls it for each startup pool that has a size.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Reuses the objects made from the startup pools' prefabs: Spawn takes an object put back by
-    /// RecycleAll (or a new copy), RecycleAll puts every object of a prefab back.
+    /// RecycleAll (or a new copy), RecycleAll puts every object of a prefab back. Prewarm makes
+    /// copies ahead of time, so that the first Spawn calls find some waiting.
     /// </summary>
     public class ObjectPool : MonoBehaviour
     {
@@ -21,6 +23,8 @@
         public class StartupPool
         {
             public GameObject prefab;
+            // Number of idle copies to have ready after Awake. Zero makes none ahead of time.
+            public int size;
         }
 
         public static ObjectPool instance;
@@ -29,10 +33,18 @@
 
         readonly Dictionary<GameObject, List<GameObject>> pooled = new Dictionary<GameObject, List<GameObject>>();
         readonly Dictionary<GameObject, GameObject> spawned = new Dictionary<GameObject, GameObject>();
+        // Inactive child that holds prewarmed copies, created when the first one is made.
+        Transform shelf;
 
         void Awake()
         {
             instance = this;
+            if (startupPools == null) return;
+            foreach (var pool in startupPools)
+            {
+                if (pool == null || !pool.prefab || pool.size <= 0) continue;
+                Prewarm(pool.prefab, pool.size);
+            }
         }
 
         public static GameObject Spawn(GameObject prefab, Transform parent)
@@ -42,18 +54,12 @@
 
         public static GameObject Spawn(GameObject prefab, Transform parent, Vector3 position, Quaternion rotation)
         {
-            List<GameObject> list;
+            List<GameObject> list = IdleCopies(prefab);
             GameObject obj = null;
-            if (instance.pooled.TryGetValue(prefab, out list))
+            if (list.Count > 0)
             {
-                // Unity's bool test is false for destroyed objects, so copies destroyed while
-                // pooled are dropped before one is picked.
-                list.RemoveAll(o => !o);
-                if (list.Count > 0)
-                {
-                    obj = list[0];
-                    list.RemoveAt(0);
-                }
+                obj = list[0];
+                list.RemoveAt(0);
             }
             if (obj == null) obj = Instantiate(prefab, parent);
             // Reused copies sit under the pool object, so they need reparenting. Position is set
@@ -67,7 +73,31 @@
             return obj;
         }
 
-        public static void RecycleAll(GameObject prefab)
+        /// <summary>
+        /// Makes copies of a prefab until at least count of them are idle. Copies that are already
+        /// idle count, spawned ones do not.
+        /// </summary>
+        public static void Prewarm(GameObject prefab, int count)
+        {
+            List<GameObject> list = IdleCopies(prefab);
+            if (list.Count >= count) return;
+            if (instance.shelf == null)
+            {
+                // Under an inactive parent, a copy's own Awake waits until Spawn hands it out.
+                instance.shelf = new GameObject("Prewarmed").transform;
+                instance.shelf.SetParent(instance.transform, false);
+                instance.shelf.gameObject.SetActive(false);
+            }
+            while (list.Count < count)
+            {
+                GameObject copy = Instantiate(prefab, instance.shelf);
+                // Switched off itself too, so that reparenting in Spawn does not wake it early.
+                copy.SetActive(false);
+                list.Add(copy);
+            }
+        }
+
+        static List<GameObject> IdleCopies(GameObject prefab)
         {
             List<GameObject> list;
             if (!instance.pooled.TryGetValue(prefab, out list))
@@ -75,6 +105,15 @@
                 list = new List<GameObject>();
                 instance.pooled[prefab] = list;
             }
+            // Unity's bool test is false for destroyed objects, so copies destroyed while
+            // pooled are dropped before the list is used.
+            list.RemoveAll(o => !o);
+            return list;
+        }
+
+        public static void RecycleAll(GameObject prefab)
+        {
+            List<GameObject> list = IdleCopies(prefab);
             // The loop walks a copy because entries are removed from spawned inside it.
             foreach (var pair in new List<KeyValuePair<GameObject, GameObject>>(instance.spawned))
             {
